While a guide is visible and its current step belongs to another game mode, that step is switched off and straight back on every time the guide arrow is refreshed, and its target is searched for twice. This refresh is a per-frame path, so the waste never stops. The step should simply stay on, with one target search per step, and the same step should end up shown as today.

SetupGuideArrow begins by comparing the current step's activeGameMode with the controller's gameMode and deactivating the step when they differ. The scan that follows does not look at the mode at all. If it reaches the current step and finds its target active, it sees a step that is no longer active in the hierarchy, calls FindGuideTarget on it again, and activates it. The method probably runs from Update on every frame, so a mode mismatch costs a deactivation, an activation and a duplicate search each time, and the step is still visible at the end.

The mode comparison therefore never decides the outcome. When the current step wins the scan, it is turned back on. When another step wins, that branch deactivates the current one itself. When the current step's target is gone, the else branch hides it if it is active. I can drop the comparison and let the scan be the only judge. The alternative is to make the mismatch really hide the step, but that would change what players see, which is a separate decision from removing the waste.

The second search goes for a similar reason. Inside that branch sortedGuideConfig is curGuideConfig, and targetGo has just been found non-null and active, so asking again can only repeat the answer. Once it is gone, every path under an active target ends the scan, and a single break can serve them all. I also set _currentGuideConfigIndex from the loop index rather than calling SetCurrentGuideConfiguration, which is handed a step whose position is already known. That method is protected, so it stays available to subclasses.

Take steps ordered 1, 2, 3, with step 3 current, its target active, the guide visible and the modes different. Today one pass does SetActive(false), two searches for step 3, then SetActive(true). Afterwards it does one search and no switching, and step 3 remains on. With step 1 current and step 3's target active, both versions search once, hide step 1, show step 3 and make it current; the new lines just store index 2 directly.

One effect is noticeable: anything a step does on being enabled or disabled no longer repeats on each pass during a mismatch. That is the aim, but I still have to check that GuideConfiguration does not depend on it, for instance to reposition itself. Also, a null current step fails at the mode comparison today; with that gone, a guide without steps probably just has nothing to scan. A test should use a mismatched mode and count enables and target searches over several passes, expecting no new enables and one search for the winning last step. It should also pin the cases where a later step takes over, where the current target disappears, and where a hidden current step is shown again.

@@ -138,10 +138,8 @@
     {
       var curGuideConfig = GetCurrentGuideConfiguration();
 
-      if (curGuideConfig.activeGameMode != RenriVo.Controller.Main.instance.gameMode)
-      {
-        curGuideConfig.gameObject.SetActive(false);
-      }
+      // activeGameMode is not compared here: the scan below alone decides whether the current step
+      // stays on, so a step is never switched off and back on within one pass.
 
       // Walks from the last step back to the first, so the highest-ordered step whose target is
       // found and active wins. Example with steps ordered 1, 2, 3 and step 1 current: if step 3's
@@ -158,28 +156,24 @@
             !curGuideConfig.gameObject.activeInHierarchy &&
             RenriVo.Controller.Main.instance.guideSubController.isGuideVisible)
           {
-            var curTargetGo = curGuideConfig.FindGuideTarget();
-            if(curTargetGo != null && curTargetGo.activeInHierarchy)
-            {
-              curGuideConfig.gameObject.SetActive(true);
-              break;
-            }
+            // targetGo is this step's own target and was just found active, so it is not searched
+            // for a second time.
+            curGuideConfig.gameObject.SetActive(true);
           }
           else if (sortedGuideConfig != curGuideConfig)
           {
             curGuideConfig.gameObject.SetActive(false);
             sortedGuideConfig.gameObject.SetActive(RenriVo.Controller.Main.instance.guideSubController.isGuideVisible);
-            SetCurrentGuideConfiguration(sortedGuideConfig);
-            break;
-          }
-          else
-          {
-            break;
-          }
+            _currentGuideConfigIndex = i;
+          }
+
+          // The furthest step with an active target is settled, so earlier steps need no search.
+          break;
         }
         else
         {
-          // A current step whose target has gone is hidden, and the scan goes on to earlier steps.
+          // A current step whose target has gone is hidden, whatever the game mode, and the scan
+          // goes on to earlier steps.
           if(sortedGuideConfig == curGuideConfig && curGuideConfig.gameObject.activeInHierarchy) curGuideConfig.gameObject.SetActive(false);
         }
       }
